IServiceInfo declares everything about a service in one flat contract: identity, startup and instance settings, live status and instance counts, recycling, and web access. Code that only reads how many instances are in use must still accept the whole object, can write every setting on it, and needs a full stand-in when tested. Nothing in the types separates saved settings from runtime state.

Make each of these concerns usable on its own, so a consumer can ask for just what it needs. Code that uses, extends or implements IServiceInfo in the ordinary way must keep compiling and behaving as today, with a rebuild.

IServiceInfo is one flat interface. Name sits at the top, StartupType follows Description directly, Status follows IdleTimeout directly, and CacheDir follows InstanceInUseCount directly. Nothing marks where one subject ends and the next begins, although the members clearly fall into groups. The header comment itself speaks of settings and runtime state as two things, but the type makes no such distinction: IdleTimeout, which someone chooses, and InstanceInUseCount, which describes a service at a given moment, are both plain int properties on the same contract.

The cost shows as soon as something needs only a part. Take a status display that works out free instances as InstanceCount minus InstanceInUseCount. With an InstanceCount of 3 and an InstanceInUseCount of 2 the answer is 1, and those are the only two values it reads. Under the present declaration its parameter has to be IServiceInfo, so it also receives WebEnabled, RecycleInterval and everything else, most of it open to assignment. A hand-written stub for a test has to supply every one of those members just to return 3 and 2.

After the split the same method can take IServiceRuntimeState, whose members are Status, InstanceCount and InstanceInUseCount. The result for 3 and 2 is still 1, but the stub is three properties and the signature says what the method depends on. A caller holding an IServiceInfo passes it as before, because the conversion to a base interface is implicit. The gain is in what the types express; no value is computed differently.

The shape I want is a handful of small interfaces that IServiceInfo inherits. IServiceIdentity runs from Name to Description. IServiceInstanceSettings starts at StartupType and covers pooling and timeouts. IServiceRuntimeState holds the three live values. IServiceRecycleSettings and IServiceWebAccess take the recycling and web members. IServiceInfo then names all five as bases and keeps the rest as its own members, starting with CacheDir, so it still offers every member it offers now.

An obvious alternative is to put new members on IServiceInfo, for example a property returning a runtime view. That would force every implementing class to gain code at once, and it would add a second route to the same values. Another is to leave the interface alone and group it with comments or regions, which helps a reader of this declaration but does nothing for a method signature. Inheritance is the option that gives consumers a narrower type without asking anything new of an ordinary implementer.

Two groups are not contiguous today, so some declarations have to move. RecycleProperties stands between Properties and Info, while RecycleInterval and RecycleStartTime come after Info; all three belong together in the recycling part. InstancesPerContainer and ServiceKeepAliveInterval follow the recycling values, and I place them with the instance settings after IdleTimeout. Putting the keep-alive interval there is my reading of its name, since it looks like tuning of running instances rather than a recycling or web concern. Each moved member keeps its name, type and accessors.

RecycleProperties needs care because it loses its position beside the other two collections. A key set in Properties is not seen in RecycleProperties, and someone who meets the recycling part alone could easily miss that. I therefore give it a short comment saying it is kept apart from Properties and Info on IServiceInfo. I leave Properties and Info themselves on IServiceInfo, because free-form settings do not belong to any single concern.

For existing users the important point is that member lookup on an interface includes its bases. The web wizard keeps its current service as an IServiceInfo taken from the session, and the geoprocessing, geodata and geocode service interfaces all extend IServiceInfo; both keep working. None of the five parts declares a name that another part also declares, so no access through IServiceInfo becomes ambiguous. A class that implements the members as public ones satisfies the new bases automatically when it lists IServiceInfo.

There are edges where the difference does show. An explicit implementation written as IServiceInfo.Status would no longer compile, since that member is now declared by IServiceRuntimeState. ServiceInfo exposes its property methods and its JSON methods as public, so it probably follows the ordinary form throughout, but that still has to be checked. Reflection over typeof(IServiceInfo) also reports only members declared directly on it, so any code that lists its properties that way would have to walk the base interfaces. Assemblies compiled against the old declaration need rebuilding, which should happen anyway when the solution is built as a whole.

I deliberately keep the setters on IServiceRuntimeState. Making Status and the counts read-only there would be stricter, but IServiceInfo would then have to redeclare them with setters, giving two declarations of each name and hiding between them. Whatever refreshes the counts today probably assigns them through IServiceInfo, and that path must stay open. Narrowing what a consumer can reach already removes most of the accidental writes. The JSON format is untouched too, as the split concerns declarations only.

The first check is compilation of the whole solution, as that covers the implementers and the derived interfaces. Beyond that, a test should assign one service object to each of the five parts and confirm that a value written through IServiceInfo is read back through the part: InstanceInUseCount set to 2 reads as 2 through IServiceRuntimeState, and WebEnabled set to true reads as true through IServiceWebAccess. It should also set a key in Properties and confirm that RecycleProperties, read through the recycling part, does not contain it. I also extend the header comment, so that a reader learns from the start that IServiceInfo is a combination of parts.

@@ -3,6 +3,8 @@
  * limits, timeouts, recycling, caching, web access and extensions. Free-form settings live in
  * name-value collections and are reached through setProperty and getProperty. The whole object can
  * be read from a parsed JSON dictionary and written back out as a JSON string.
+ * Most settings and the runtime state are declared in smaller interfaces, one per concern, which
+ * IServiceInfo combines; code that needs only one concern can depend on that part alone.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,10 @@
 
 namespace ESRI.ArcGIS.Manager.ServerManager
 {
-    public interface IServiceInfo
+    /// <summary>
+    /// What a service is called, its type and its description.
+    /// </summary>
+    public interface IServiceIdentity
     {
         string Name { get; set; }
 
@@ -25,7 +30,13 @@
         string NameAndType { get; }
 
         string Description { get; set; }
+    }
 
+    /// <summary>
+    /// How a service starts, and how its instances are pooled, limited and timed out.
+    /// </summary>
+    public interface IServiceInstanceSettings
+    {
         StartupTypeEnum StartupType { get; set; }
 
         bool IsPooled { get; set; }
@@ -42,12 +53,55 @@
 
         int IdleTimeout { get; set; }
 
+        int InstancesPerContainer { get; set; }
+
+        int ServiceKeepAliveInterval { get; set; }
+    }
+
+    /// <summary>
+    /// The live state of a service, as opposed to its settings.
+    /// </summary>
+    public interface IServiceRuntimeState
+    {
         ServiceStatusEnum Status { get; set; }
 
         int InstanceCount { get; set; }
 
         int InstanceInUseCount { get; set; }
+    }
 
+    /// <summary>
+    /// When and how the instances of a service are recycled.
+    /// </summary>
+    public interface IServiceRecycleSettings
+    {
+        int RecycleInterval { get; set; }
+
+        DateTime RecycleStartTime { get; set; }
+
+        /// <summary>
+        /// Kept apart from Properties and Info on IServiceInfo: a key set there is not seen here.
+        /// </summary>
+        NameValueCollection RecycleProperties { get; set; }
+    }
+
+    /// <summary>
+    /// Whether a service is enabled for the web and which capabilities it has there.
+    /// </summary>
+    public interface IServiceWebAccess
+    {
+        bool WebEnabled { get; set; }
+
+        string WebCapabilities { get; set; }
+    }
+
+    /// <summary>
+    /// Everything about one service: the parts above, plus its cache directories, free-form
+    /// properties, extensions and JSON form.
+    /// </summary>
+    public interface IServiceInfo : IServiceIdentity, IServiceInstanceSettings, IServiceRuntimeState,
+        IServiceRecycleSettings, IServiceWebAccess
+    {
         string CacheDir { get; set; }
 
         string SOMCacheDir { get; set; }
@@ -58,23 +112,9 @@
         /// </summary>
         NameValueCollection Properties { get; set; }
 
-        NameValueCollection RecycleProperties { get; set; }
-
         NameValueCollection Info { get; set; }
 
-        int RecycleInterval { get; set; }
-
-        DateTime RecycleStartTime { get; set; }
-
-        int InstancesPerContainer { get; set; }
-
-        int ServiceKeepAliveInterval { get; set; }
-
         string Source { get; }
-
-        bool WebEnabled { get; set; }
-
-        string WebCapabilities { get; set; }
 
         bool HasExtensions { get; }
 
